The window that shows a contact as a QR code has a fixed size, so the code can never appear larger than 300 by 300 pixels. On a dense display, or from some distance, that is small for a phone camera. Let users resize and maximise the window, with the code growing to use the space while the name, hint and buttons keep their heights and stay in place around it. It should open looking as it does now, and must not shrink until its contents become unusable.

The dialog places every control by absolute coordinates. `picQr` sits at 30, 44 with a size of 300 by 300, the hint and the two buttons follow at fixed offsets, and the form is a `FixedDialog` with `MaximizeBox` off. The picture box already uses `PictureBoxSizeMode.Zoom`, so it would scale its image to whatever box it gets. What holds the code at one size is the layout and the border style, not the drawing.

Making only the border sizable would not help, because the controls would stay in the top left corner of a growing empty area. Anchors would be the smallest answer, but they spread one layout rule over five controls that must agree with each other. I prefer a single `TableLayoutPanel` docked into the form. Its rows say directly what I want: name, hint and buttons have absolute heights, and the picture row takes 100 percent of what remains. Three columns keep the buttons at the right, with the upper three controls spanning all of them.

The opening look has to survive, so I derive the numbers from the present coordinates. With a padding of 12 and a client area of 360 by 465, the inner area is 336 by 441. The fixed rows take 32, 72 and 27, which leaves 310 for the picture row. Its margin of 18 left and right and 10 below gives a box of 300 by 300 at 30, 44, exactly as today. The button columns of 106 and 82 leave 148 for the first one, so `btnSave` starts at 160 and `btnClose` at 266, again the present positions.

For a larger window, take a client area of 600 by 800. With the present coordinates the box would still be 300 by 300 even if the frame allowed that size. With the table it becomes 540 wide and 635 high, so the code is drawn at nearly 540 pixels square inside the border. Zoom keeps the proportions, and the unused strips above and below stay white because `BackColor` is white. The quiet zone around the code therefore only gets wider, which does a scanner no harm. Enlarging a bitmap can soften its edges a little, which I accept here.

The lower bound needs care, since a freely shrinkable window could squeeze the picture row to nothing. I set `MinimumSize` to 360 by 480. That value includes the frame, whereas the opening 360 by 465 is the client area alone, so the minimum should lie slightly below the opening size at normal scaling and not force the window to open bigger.

A few side effects follow from the border style. A sizable form shows an icon in its title bar where a fixed dialog does not, so I switch `ShowIcon` off. `MaximizeBox` can fall back to its default of true, while `MinimizeBox` stays false. Since the controls no longer carry their own positions, I also ask for a layout pass once the form resumes. Tab indexes, texts, tooltips and the click handler remain, and the contacts view still opens the dialog through `ShowFor` with one selected contact. The save handler probably works on the image and not on the displayed box, which still has to be checked.

A test should create the dialog at 96 dpi and pin the bounds of `picQr` and both buttons at the opening client size. It should then set a larger client size and check that the picture box grows while the hint keeps its height and the buttons stay at the lower right. Scaled displays deserve a look by hand, because the absolute rows have to scale along with the font for the hint to fit.

@@ -7,6 +7,7 @@
     partial class ContactQrDialog
     {
         private IContainer? components;
+        private TableLayoutPanel pnlLayout;
         private Label lblName;
         private PictureBox picQr;
         private Label lblHint;
@@ -25,36 +26,52 @@
         {
             components = new Container();
             toolTip = new ToolTip(components);
-            lblName = new Label { AutoEllipsis = true, Font = new Font("Segoe UI", 11F, FontStyle.Bold), Location = new Point(12, 12), Name = "lblName", Size = new Size(336, 24), TabIndex = 0, Text = "Kontakt", TextAlign = ContentAlignment.MiddleCenter, UseMnemonic = false };
-            picQr = new PictureBox { BackColor = Color.White, BorderStyle = BorderStyle.FixedSingle, Location = new Point(30, 44), Name = "picQr", Size = new Size(300, 300), SizeMode = PictureBoxSizeMode.Zoom, TabIndex = 1, TabStop = false };
+            pnlLayout = new TableLayoutPanel { ColumnCount = 3, Dock = DockStyle.Fill, Name = "pnlLayout", Padding = new Padding(12), RowCount = 4, TabIndex = 0 };
+            pnlLayout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            pnlLayout.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 106F));
+            pnlLayout.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 82F));
+            pnlLayout.RowStyles.Add(new RowStyle(SizeType.Absolute, 32F));
+            pnlLayout.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+            pnlLayout.RowStyles.Add(new RowStyle(SizeType.Absolute, 72F));
+            pnlLayout.RowStyles.Add(new RowStyle(SizeType.Absolute, 27F));
+            lblName = new Label { AutoEllipsis = true, Dock = DockStyle.Fill, Font = new Font("Segoe UI", 11F, FontStyle.Bold), Margin = new Padding(0, 0, 0, 8), Name = "lblName", TabIndex = 0, Text = "Kontakt", TextAlign = ContentAlignment.MiddleCenter, UseMnemonic = false };
+            picQr = new PictureBox { BackColor = Color.White, BorderStyle = BorderStyle.FixedSingle, Dock = DockStyle.Fill, Margin = new Padding(18, 0, 18, 10), Name = "picQr", SizeMode = PictureBoxSizeMode.Zoom, TabIndex = 1, TabStop = false };
             ((ISupportInitialize)picQr).BeginInit();
+            pnlLayout.SuspendLayout();
             SuspendLayout();
-            lblHint = new Label { Location = new Point(12, 354), Name = "lblHint", Size = new Size(336, 62), TabIndex = 2, Text = "Mit der Kamera des Handys scannen: Der Kontakt (Name, Firma, E-Mail, Telefon, Anschrift) lässt sich direkt übernehmen. Notizen sind nicht enthalten.", TextAlign = ContentAlignment.TopCenter, UseMnemonic = false };
-            btnSave = new Button { Location = new Point(160, 426), Name = "btnSave", Size = new Size(100, 27), TabIndex = 3, Text = "Als Bild …", UseVisualStyleBackColor = true };
+            lblHint = new Label { Dock = DockStyle.Fill, Margin = new Padding(0, 0, 0, 10), Name = "lblHint", TabIndex = 2, Text = "Mit der Kamera des Handys scannen: Der Kontakt (Name, Firma, E-Mail, Telefon, Anschrift) lässt sich direkt übernehmen. Notizen sind nicht enthalten.", TextAlign = ContentAlignment.TopCenter, UseMnemonic = false };
+            btnSave = new Button { Dock = DockStyle.Fill, Margin = new Padding(0, 0, 6, 0), Name = "btnSave", TabIndex = 3, Text = "Als Bild …", UseVisualStyleBackColor = true };
             btnSave.Click += btnSave_Click;
             toolTip.SetToolTip(picQr, "Diesen QR-Code mit der Kamera des Handys scannen");
             toolTip.SetToolTip(btnSave, "QR-Code als Bilddatei speichern");
-            btnClose = new Button { DialogResult = DialogResult.Cancel, Location = new Point(266, 426), Name = "btnClose", Size = new Size(82, 27), TabIndex = 4, Text = "Schließen", UseVisualStyleBackColor = true };
+            btnClose = new Button { DialogResult = DialogResult.Cancel, Dock = DockStyle.Fill, Margin = new Padding(0), Name = "btnClose", TabIndex = 4, Text = "Schließen", UseVisualStyleBackColor = true };
             toolTip.SetToolTip(btnClose, "Fenster schließen");
             AcceptButton = btnClose;
             AutoScaleDimensions = new SizeF(7F, 15F);
             AutoScaleMode = AutoScaleMode.Font;
             CancelButton = btnClose;
             ClientSize = new Size(360, 465);
-            Controls.Add(lblName);
-            Controls.Add(picQr);
-            Controls.Add(lblHint);
-            Controls.Add(btnSave);
-            Controls.Add(btnClose);
-            FormBorderStyle = FormBorderStyle.FixedDialog;
-            MaximizeBox = false;
+            pnlLayout.Controls.Add(lblName, 0, 0);
+            pnlLayout.Controls.Add(picQr, 0, 1);
+            pnlLayout.Controls.Add(lblHint, 0, 2);
+            pnlLayout.Controls.Add(btnSave, 1, 3);
+            pnlLayout.Controls.Add(btnClose, 2, 3);
+            pnlLayout.SetColumnSpan(lblName, 3);
+            pnlLayout.SetColumnSpan(picQr, 3);
+            pnlLayout.SetColumnSpan(lblHint, 3);
+            Controls.Add(pnlLayout);
+            FormBorderStyle = FormBorderStyle.Sizable;
             MinimizeBox = false;
+            MinimumSize = new Size(360, 480);
+            ShowIcon = false;
             Name = "ContactQrDialog";
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
             Text = "Kontakt als QR-Code";
             ((ISupportInitialize)picQr).EndInit();
+            pnlLayout.ResumeLayout(false);
             ResumeLayout(false);
+            PerformLayout();
         }
     }
 }
